The item lookup box finds the right item but often buries it. Matches are grouped by search field only, so an item whose code is exactly what was typed can sit below items that merely contain it, and Enter cannot take it directly. List closer matches first, and let Enter with the list closed take the one item whose code is the entry. If the whole entry matches nothing, try its space-separated words together, each in any enabled field. Items missing a code must not break searching, and an open list should update when items finish loading.

The search exists twice, once in the Enter branch of txtBsItem_KeyDown and once in txtBsItem_TextChanged. Both build four lists, one for each enabled field, with a substring test, and then join them with Union. The result is therefore ordered by field: every WbCode hit, then every PyCode hit, then Code, then Name, and inside each group the order of LstBsItemMini. How well an item matches plays no part.

That is the cause of the buried item. Suppose only IsUserInputCode is on and the list holds codes 210, 100 and 10 in that order. Typing 10 gives all three, because each contains 10, and they come back as 210, 100, 10. The one item whose code really is 10 comes last. With a few thousand items the same thing pushes it far down the grid.

The quick pick suffers from the same blindness. It takes a row only when lstBsItem.Count() is 1. In the example the count is 3, so Enter opens the popup, although the user has typed a complete code. No longer entry can help, since 10 is already the whole code. Such an item can never be taken straight away while any other code contains its own.

My approach is to give every item a score and sort by it. Each enabled field is graded as an exact match, a match at the start, or a match further in. The grade counts first and the field order second, so the score is the grade times the number of fields plus the field's position. Lower is better, and an item keeps the best score among its fields. In the example, Code is the third field, at position 2, so 10 scores 2, 100 scores 6 and 210 scores 10. The order becomes 10, 100, 210.

I consider keeping the four lists and splitting each into three, but that turns four queries into twelve in two places. A score also keeps the present order as the tie-breaker: five-stroke before pinyin before code before name, and then the order of the loaded list, because OrderBy in LINQ to Objects is stable. Between two items that match equally well, nothing moves that the user is used to.

For the quick pick I keep the rule that a single match is taken, and add one case: if exactly one of the matches has a Code equal to the entry, ignoring case, that row is taken. I limit this to Code on purpose. Pinyin and five-stroke codes are abbreviations and several items can easily share a meaning behind them, so taking one of those without showing the others would be presumptuous. If two items carry the same code, the popup opens as it does now. The rule also respects IsUserInputCode, so a user who has switched off code search is not surprised by a code pick. ReturnValue receives the row that was found rather than a fixed 0, because an exact WbCode hit may sort ahead of the exact Code hit.

The second gap is an entry of several words. Today the trimmed text is one substring, so xcg 5 finds nothing for an item with PyCode XCG and Code A5: neither field contains the string with the space. I split the entry at white space and require every word to match some enabled field, not necessarily the same one. For that item xcg scores 1 as an exact pinyin match and 5 scores 10 as a hit inside the code, so the total is 11 and the item is listed.

I use the split only when the whole entry finds nothing. Splitting always would widen results that are good today: a name with a space in it would also bring in every item that has both words somewhere, and a single match that Enter takes at once could turn into several. As a fallback it changes only searches that now come back empty. One consequence is that Enter with a closed popup may now take an item where it used to open an empty list, if the words leave exactly one item. That follows from the existing single-match rule and is what I want.

Blank text needs care. TextChanged searches only when the input has a length, but the Enter branch makes no such check, and Contains with an empty string is true for every item. Enter on an empty box thus shows the full list. Under a naive grading, items with an empty WbCode would count as exact and jump to the top. I grade blank text as the same plain match for every field, so the full list stays in its own order as long as at least one field is enabled. The exact-code rule skips blank text too.

Case handling stays as it is: WbCode, PyCode and Code are compared through ToUpper, and Name exactly as typed. I use ordinal IndexOf, since Contains is ordinal as well, and position 0 then tells me about the start of the field without a culture-sensitive StartsWith. A field that is null makes ToUpper or Contains throw today, in the middle of typing. The grading treats it as no match, so the item can still be found through its other fields.

The third gap lies in the load. The background task hands its result to the UI thread, where the delegate only assigns LstBsItemMini. If the user has typed before that moment, the popup is open over an empty or outdated grid and stays so until the next keystroke. After the assignment I run the search again for the current text, but only if the popup is open. A closed popup must stay closed, and its next search uses the new list anyway.

Replacing ItemsSource drops the grid selection, which would be annoying if the user has already moved to a row with the arrow keys. I remember the selected item before the new search and select the row with the same ID afterwards. It has to go by ID, because the load creates new objects for every item. If the item is no longer among the matches, FindIndex gives -1 and nothing is selected.

With one search method serving the key handler, the text handler and the load, the three cannot drift apart. The handlers keep what is their own: the popup flag in TextChanged and the pick or open decision on Enter. The result remains a List of uspBsItemMiniQry assigned to ItemsSource. I keep Distinct at the end, since Union removes repeated entries today. The comments that describe the empty start, the refresh and the single match also need correcting.

Tests should pin the order for 210, 100 and 10, and that Enter on 10 takes the item with that code while two items with the same code open the popup. They should also check that xcg 5 finds the item above, that an entry matching as a whole brings in no extra items from its separate words, that blank text keeps list order, and that a null WbCode does not throw. For the load, a case with an open popup should see matches appear and a selected item stay selected, and a case with a closed popup should see it remain closed.

@@ -1,7 +1,8 @@
 /*
  * Implements a lookup text box for items. A background task builds the searchable item list from
  * the local cache. Each text change filters that list by the search fields enabled in UserProfiles
- * and shows the matches in a popup grid. Enter, a double-click or Enter inside the grid all end in
+ * and shows the matches in a popup grid, closest match first. Enter, a double-click or Enter
+ * inside the grid all end in
  * ReturnValue, which writes the name, sets ItemID and raises KeyDownUpEvent. Setting ItemID
  * fetches the full record from the service and rewrites the text, while clearing the text resets
  * ItemID and raises EmptyEvent. The flags _popupCanOpen and IsChangeText tell the TextChanged
@@ -143,7 +144,8 @@
         public List<uspBsItemMiniQry> LstBsItemMini
         {
             // Every search filters this list. It starts empty and is replaced as a whole when the
-            // background load finishes, so typing before then finds no matches.
+            // background load finishes. Typing before then finds no matches at first, and an open
+            // popup is searched again once the new list is in place.
             get { return _lstBsItemMini; }
             set { _lstBsItemMini = value; }
         }
@@ -215,7 +217,7 @@
         public void Refresh()
         {
             // Starts a rebuild of LstBsItemMini on a background task and returns before the list
-            // is replaced.
+            // is replaced. If the popup is open at that later moment, its matches are renewed.
             AsyncTaskLoadRpTypeData();
         }
 
@@ -295,8 +297,8 @@
         /// </summary>
         public bool IsEnter
         {
-            // Set back to false whenever a row is taken from the list, either by Enter with a
-            // single match or through GetValue.
+            // Set back to false whenever a row is taken from the list, either by the quick pick on
+            // Enter or through GetValue.
             get { return _isEnter; }
             set { _isEnter = value; }
         }
@@ -429,34 +431,21 @@
                 // is closed. Otherwise Enter takes the row already selected in the grid.
                 if (Global.IsUserInputList.Trim() == "0"&&!expPopup.IsOpen)
                 {
-                    // Matching works exactly as in the TextChanged handler: one list for each
-                    // search field enabled in UserProfiles.
+                    // Matching works exactly as in the TextChanged handler. Blank text is searched
+                    // here too and lists every item.
                     var input = txtBsItem.Text.Trim();
-                    var lstWB = new List<uspBsItemMiniQry>();
-                    var lstPY = new List<uspBsItemMiniQry>();
-                    var lstCode = new List<uspBsItemMiniQry>();
-                    var lstZH = new List<uspBsItemMiniQry>();
-                    if (UserProfiles.IsUserInputWB)
-                        lstWB = LstBsItemMini.Where(t => t.WbCode.ToUpper().Contains(input.ToUpper())).ToList();
-                    if (UserProfiles.IsUserInputPY)
-                        lstPY = LstBsItemMini.Where(t => t.PyCode.ToUpper().Contains(input.ToUpper())).ToList();
-                    if (UserProfiles.IsUserInputCode)
-                        lstCode = LstBsItemMini.Where(t => t.Code.ToUpper().Contains(input.ToUpper())).ToList();
-                    if (UserProfiles.IsUserInputName)
-                        lstZH = LstBsItemMini.Where(t => t.Name.Contains(input)).ToList();
-                    // Union drops entries already present, so an item found both by pinyin and by
-                    // code appears once, at the place of its first match.
-                    var lstBsItem = (lstWB.Union(lstPY).Union(lstCode).Union(lstZH)).Distinct().ToList();
-                    // Exactly one match is taken at once as row 0 of the new ItemsSource. Zero or
-                    // several matches open the popup instead, so input with no match just shows an
-                    // empty list.
-                    if (lstBsItem.Count() == 1)
+                    var lstBsItem = SearchItems(input);
+                    // A single match, or the only item whose code is the whole input, is taken at
+                    // once. Anything else opens the popup instead, so input with no match just
+                    // shows an empty list.
+                    int quickPickRow = GetQuickPickRow(lstBsItem, input);
+                    if (quickPickRow >= 0)
                     {
                         // ReturnValue reads its row from ItemsSource, so the source must be set
                         // before that call.
                         GridBsItem.ItemsSource = lstBsItem;
                         IsEnter = false;
-                        ReturnValue(sender, e, 0);
+                        ReturnValue(sender, e, quickPickRow);
                         // Closed after ReturnValue, because writing the name runs TextChanged,
                         // which reopens the popup.
                         expPopup.IsOpen = false;
@@ -480,6 +469,26 @@
         }
 
         /// <summary>
+        /// 回车时可直接选中的行，没有则返回-1
+        /// </summary>
+        /// <param name="lstBsItem"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static int GetQuickPickRow(List<uspBsItemMiniQry> lstBsItem, string input)
+        {
+            if (lstBsItem.Count == 1) return 0;
+            if (!UserProfiles.IsUserInputCode || input.Length == 0) return -1;
+            // Only Code counts here. Pinyin and five-stroke codes are abbreviations, so a full
+            // match on one of them does not say which item is meant.
+            string code = input.ToUpper();
+            Predicate<uspBsItemMiniQry> isSameCode = t => t.Code != null && t.Code.ToUpper() == code;
+            // First and last index differ when several items share the code; both are -1 when no
+            // item has it.
+            int row = lstBsItem.FindIndex(isSameCode);
+            return row == lstBsItem.FindLastIndex(isSameCode) ? row : -1;
+        }
+
+        /// <summary>
         /// GridBsItem控件双击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -532,27 +541,7 @@
 
                 if (input.Length > 0)
                 {
-                    var lstWB = new List<uspBsItemMiniQry>();
-                    var lstPY = new List<uspBsItemMiniQry>();
-                    var lstCode = new List<uspBsItemMiniQry>();
-                    var lstZH = new List<uspBsItemMiniQry>();
-                    // Matching is a substring test. WbCode, PyCode and Code ignore case through
-                    // ToUpper, while Name is compared exactly as typed. A field whose UserProfiles
-                    // flag is off adds nothing, so for example input ab matches codes AB12 and XAB
-                    // but not A-B. With every flag off, the result is empty.
-                    if (UserProfiles.IsUserInputWB)
-                        lstWB = LstBsItemMini.Where(t => t.WbCode.ToUpper().Contains(input.ToUpper())).ToList();
-                    if (UserProfiles.IsUserInputPY)
-                        lstPY = LstBsItemMini.Where(t => t.PyCode.ToUpper().Contains(input.ToUpper())).ToList();
-                    if (UserProfiles.IsUserInputCode)
-                        lstCode = LstBsItemMini.Where(t => t.Code.ToUpper().Contains(input.ToUpper())).ToList();
-                    if (UserProfiles.IsUserInputName)
-                        lstZH = LstBsItemMini.Where(t => t.Name.Contains(input)).ToList();
-                    // Matches come grouped by field: five-stroke codes first, then pinyin, code
-                    // and name. Each group keeps the order of LstBsItemMini.
-                    var lstBsItem = (lstWB.Union(lstPY).Union(lstCode).Union(lstZH)).Distinct().ToList();
-
-                    GridBsItem.ItemsSource = lstBsItem;
+                    GridBsItem.ItemsSource = SearchItems(input);
                     // The popup opens only for typed or picked text, not for text pushed in
                     // through TextContent.
                     if (_popupCanOpen)
@@ -569,6 +558,96 @@
                 txtBsItem.SelectionStart = txtBsItem.Text.Length;
                 txtBsItem.SelectionLength = 0;
             }
+        }
+
+        /// <summary>
+        /// 按输入内容检索项目，匹配度高的排在前面
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private List<uspBsItemMiniQry> SearchItems(string input)
+        {
+            var lstBsItem = RankItems(new string[] { input });
+            // The separate words are tried only when the text as a whole finds nothing, so they
+            // never widen a search that already has matches.
+            if (lstBsItem.Count == 0)
+            {
+                // A null separator array splits at any white space.
+                string[] words = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 1)
+                    lstBsItem = RankItems(words);
+            }
+            return lstBsItem;
+        }
+
+        /// <summary>
+        /// 返回匹配全部关键字的项目，并按匹配度排序
+        /// </summary>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private List<uspBsItemMiniQry> RankItems(string[] words)
+        {
+            // OrderBy is stable, so items with equal scores keep the order of LstBsItemMini.
+            return LstBsItemMini
+                .Select(t => new { Item = t, Score = GetItemScore(t, words) })
+                .Where(t => t.Score != NoMatch)
+                .OrderBy(t => t.Score)
+                .Select(t => t.Item)
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 项目的匹配分值，越小越匹配；任一关键字不匹配则返回NoMatch
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private static int GetItemScore(uspBsItemMiniQry item, string[] words)
+        {
+            int total = 0;
+            foreach (string word in words)
+            {
+                // Each word counts with its best field. A field whose UserProfiles flag is off
+                // adds nothing, so with every flag off no item matches.
+                int score = NoMatch;
+                if (UserProfiles.IsUserInputWB)
+                    score = Math.Min(score, GetFieldScore(item.WbCode, word, true, 0));
+                if (UserProfiles.IsUserInputPY)
+                    score = Math.Min(score, GetFieldScore(item.PyCode, word, true, 1));
+                if (UserProfiles.IsUserInputCode)
+                    score = Math.Min(score, GetFieldScore(item.Code, word, true, 2));
+                if (UserProfiles.IsUserInputName)
+                    score = Math.Min(score, GetFieldScore(item.Name, word, false, 3));
+                if (score == NoMatch) return NoMatch;
+                total += score;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 单个字段的匹配分值：先比较匹配程度，再比较字段顺序
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="word"></param>
+        /// <param name="ignoreCase"></param>
+        /// <param name="fieldOrder"></param>
+        /// <returns></returns>
+        private static int GetFieldScore(string field, string word, bool ignoreCase, int fieldOrder)
+        {
+            // Blank text matches every item equally, so the full list keeps its own order.
+            if (word.Length == 0) return RankContains * SearchFieldCount + fieldOrder;
+            if (field == null) return NoMatch;
+            if (ignoreCase)
+            {
+                field = field.ToUpper();
+                word = word.ToUpper();
+            }
+            int index = field.IndexOf(word, StringComparison.Ordinal);
+            if (index < 0) return NoMatch;
+            int rank = RankContains;
+            if (index == 0)
+                rank = field.Length == word.Length ? RankExact : RankPrefix;
+            return rank * SearchFieldCount + fieldOrder;
         }
 
         /// <summary>
@@ -670,6 +749,7 @@
                     Action<List<uspBsItemMiniQry>> ac = delegate(List<uspBsItemMiniQry> uspBsItemMiniQryList1)
                     {
                         LstBsItemMini = uspBsItemMiniQryList1;
+                        RefreshOpenSearch();
                     };
                     DispatcherHelper.CheckBeginInvokeOnUI(ac, uspBsItemMiniQryList);
                 }
@@ -681,6 +761,21 @@
                 }
             });
             _rtTask.Start();
+        }
+
+        /// <summary>
+        /// 检索库更新后，刷新已打开的检索结果
+        /// </summary>
+        private void RefreshOpenSearch()
+        {
+            // A closed popup stays closed; its next search uses the new list anyway.
+            if (!expPopup.IsOpen) return;
+            var selected = GridBsItem.SelectedItem as uspBsItemMiniQry;
+            var lstBsItem = SearchItems(txtBsItem.Text.Trim());
+            GridBsItem.ItemsSource = lstBsItem;
+            // The load creates new objects, so the selected row is found again by its ID.
+            if (selected != null)
+                GridBsItem.SelectedIndex = lstBsItem.FindIndex(t => t.ID == selected.ID);
         }
 
         /// <summary>
@@ -757,5 +852,22 @@
         /// Set only inside ReturnValue, around the ItemID assignment.
         /// </summary>
         private bool IsChangeText = false;
+
+        /// <summary>
+        /// 匹配程度：完全匹配、开头匹配、包含
+        /// </summary>
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankContains = 2;
+
+        /// <summary>
+        /// 检索字段个数（五笔、拼音、编码、名称）
+        /// </summary>
+        private const int SearchFieldCount = 4;
+
+        /// <summary>
+        /// 不匹配
+        /// </summary>
+        private const int NoMatch = int.MaxValue;
     }
 }
